Importing a CSV file whose header line repeats a title, such as two columns both called "Length", fails with an exception, although such files are common. The import should accept them: the first column keeps its title, and each later repeat gets a number appended so that titles stay distinct. Titles that do not repeat must come in exactly as written in the file.

When the header line supplies the titles, each one is assigned straight to dtCol.ColumnName. The only adjustment before that is for an empty title, which becomes o + 1 spaces so that blanks differ from one another. Nothing does the same for titles with text. DataColumnCollection refuses a second column with an equal name, so the assignment throws a DuplicateNameException and the import stops partway through the header. By then the earlier cells have probably been cleared and the Importing flag probably remains set, so the failure costs more than the file that could not be read.

A header of Station, Length, Length shows it. Today the first two names are accepted and the third assignment throws. With the new lines the names become Station, Length and Length1, and the import carries on to the data. The width measurement follows without further work, because maxlength reads dtCol.ColumnName.Length after the assignment: the third column starts from 7 characters, not 6.

I resolve the name at the point of assignment, in a small helper that receives the title, its position and the whole header. Checking only the columns already named would be simpler, but it goes wrong for Length, Length, Length1: the second column would take Length1 and push the genuine Length1 to some other name. So the helper also avoids any number that would produce a title found elsewhere in the header, and the result is Length, Length2, Length1. Rejecting the file with a message is the other option, but it would send the user off to edit a file that is perfectly readable.

Two details of the comparison matter. The new column already exists under a default name when the helper runs, so only the columns before position o may count as used; otherwise a title that happens to match that default name would be renamed for no reason. I also avoid Columns.Contains, because it ignores case, while the collection accepts names that differ only in case. Length and LENGTH import today and must keep their spelling, so I compare strings exactly. Blank titles go through the same helper; their lengths differ by position, so they normally pass unchanged.

What a user notices is limited to the repeated titles, which now arrive numbered instead of ending the import. The calling command passes the dialog's GeomTable on to CreateTable, so the numbered titles probably appear in the created table, where the user can presumably still rename them first. The comment that says equal names throw becomes false and has to change too. A test should pin down the two headers above, a title repeated three times giving Length, Length1, Length2, a pair differing only in case staying as written, and a header with no repeats coming through untouched.

@@ -707,6 +707,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the name for an imported column: the title itself, or the title followed by a
+        /// number when an earlier column already has that name.
+        /// </summary>
+        /// <param name="title">Title read from the header line</param>
+        /// <param name="colIndex">Position of the column being named</param>
+        /// <param name="titles">All the titles of the header line</param>
+        /// <returns>A name not used by the columns before colIndex</returns>
+        private string GetImportedColumnName(string title, int colIndex, string[] titles)
+        {
+            // Only the columns before this one count: the column itself still has a default name.
+            // The comparison is case sensitive, so "Length" and "LENGTH" are both kept.
+            string[] usedNames = dataSetTable.Tables["MainTable"].Columns.Cast<DataColumn>()
+                .Take(colIndex).Select(c => c.ColumnName).ToArray();
+            if (!usedNames.Contains(title))
+                return title;
+
+            // Titles of the other header cells are avoided too: "Length", "Length", "Length1"
+            // gives "Length", "Length2", "Length1".
+            int suffix = 1;
+            while (usedNames.Contains(title + suffix) || titles.Contains(title + suffix))
+                suffix++;
+            return title + suffix;
+        }
+
         private void ReadCSVFile(bool FirstRowHasColumnName, string Delimiters)
         {
             // The flag stays set through the whole import, so the NumColumns and NumRows
@@ -746,9 +771,9 @@
                     // position, because DataTable column names must be unique.
                     if (columnName == "")
                         columnName = new String(' ', o + 1);
-                    dtCol.ColumnName = columnName;
-                    // Names come from the file. Two equal non-empty names make
-                    // DataColumnCollection throw, because column names must be unique.
+                    // Names come from the file and may repeat, which DataColumnCollection does not
+                    // accept, so a repeated title gets a number appended.
+                    dtCol.ColumnName = GetImportedColumnName(columnName, o, fieldsHeader);
                     maxlength[o++] = dtCol.ColumnName.Length;
                 }
             }
